Every class derived from UserDynamicCompiling gets the same using block, because the excluded namespaces are fixed inside one long condition. A class whose dynamic code needs System.Data, or clashes with an imported namespace, has no way to say so. Let a derived class adjust which namespace fragments are kept out, without affecting other classes. Classes that state nothing must get the same namespaces and UsingText as now, and the combined QUARATOR/.Service rule stays fixed. The namespace set may become separate for each class, but the type scan should not be repeated per class.

The decision about which namespaces reach the dynamic code sits in one condition that mixes two jobs. The first is a fact about a type: it is not nested, it is public, and it has a namespace. The second is policy: a run of IndexOf tests that rejects a namespace containing any of 26 fragments, plus one rule that rejects a namespace containing both QUARATOR. and .Service. Nothing outside that condition can influence the policy.

The caches make the policy even more rigid. The namespace set and the using text each live in a single static field, so whichever derived class asks first fills them for everybody. Even if the condition consulted the current instance, the answer of the first class would be handed to all the others. So the filter and the way its result is cached have to change together.

This matters because the base class serves more than one purpose. PredicateChecker and ValueReturner derive from it in the operation engine, and RTransionChecker derives from it in the type manager. The code they compile probably needs different names in scope. Today the only remedy is to alter the shared condition, which changes the using block for all of them, and a newly imported namespace can make a short type name ambiguous in code that compiles now.

I turn the 26 fragments into a static array, m_DefaultExcludedFragments, and expose it through a protected virtual property, ExcludedNamespaceFragments. An override can append to the base sequence to keep more out, or filter an entry out of it to let more in. One member covers both directions. A property that only adds exclusions would be smaller, but it would not help the class that needs System.Data, which is the more awkward case today.

The QUARATOR. and .Service rule does not fit a list of single fragments, because it requires two pieces of text at once. I could invent a small rule type for it, or pass a predicate instead of strings, but either makes the common override heavier for the sake of one entry. I keep that rule in the filter itself, applied to every class. The comment there says that it is always applied, so nobody expects an override to lift it.

Splitting fact from policy also settles the cost question. Filtering inside the type loop per class would mean walking every type of every referenced assembly again for each derived class. Instead GetPublicNamespaces collects the namespaces of all public, non-nested types once, into a static field shared by everyone, and GetNamespacesOfReferencedAssemblies only filters that set of strings. A second derived class pays for a few string searches per distinct namespace, not for another scan.

The filtered set and the text are then keyed by GetType(), the concrete class. Keying by instance would throw away the sharing that exists now, and keying by the contents of the fragment list would need a comparison of sequences for little gain. The consequence is that the property is read once per class, so an override whose value depends on instance state would freeze whatever the first instance returned. I state that in its remarks. It also has to work before the derived constructor finishes, in case a constructor reads UsingText.

The plain static fields tolerate two threads racing: both build, and the last assignment wins. A plain Dictionary would not tolerate concurrent writes in the same way, so I use ConcurrentDictionary with TryGetValue and an indexer store. The race stays as harmless as it is now, with equal results built twice at worst. It needs the System.Collections.Concurrent namespace and therefore .NET Framework 4 or later, so the project's target framework still has to be checked.

Take System.Data.Common with a class that overrides nothing. Under the present condition, IndexOf("System.Data") returns 0, the test for a result of at most -1 fails, and the namespace is left out. Under the new filter the same call returns 0, which is greater than -1, so Any is true and the namespace is left out again. If a class overrides the property and drops the System.Data entry, no remaining fragment occurs in that name and it is kept. Today no derived class can reach that result.

Take QUARATOR.Core.Services and QUARATOR.Core as the second pair. The first contains both QUARATOR. and .Service, so it is rejected now and it is rejected by the new filter for every class, whatever the override returns. The second contains QUARATOR. but not .Service, and none of the default fragments, so it is kept both before and after. A class that adds QUARATOR.Core to its exclusions loses the second one, and only in its own using block.

I keep IndexOf with a string argument instead of moving to Contains. The two do not compare text by the same rules, since this IndexOf overload follows the current culture and Contains is ordinal. For these names the difference is most likely theoretical, but the default output is supposed to be unchanged and there is no reason to take even a small risk. The order of the using directives should also hold, because the filter walks the collected namespaces in sequence and adds the survivors to a fresh set.

An override can return awkward values. An empty string is found at position 0 of any name, so it would exclude every namespace and leave an empty block. That is consistent with substring matching, and I do not special-case it. A null entry makes IndexOf throw, and a null sequence makes ToArray throw. In both cases the exception comes before the store, so no entry remains and the next access tries again, which matches the retry behaviour the field comment describes today.

One change can be noticed without overriding anything: NamespacesOfReferencedAssemblies now hands each derived class its own set, where all classes used to receive the same object. A class that modified that set used to alter it for all the others, and now it would affect only itself. I consider that an improvement, but it is worth checking that no derived class relies on the old sharing. The assemblies cache keeps its single static field, since the excluded fragments have no bearing on which assemblies are referenced. The comments that describe the caching, in the file header, above the fields and in UsingText, have to say which parts are shared and which are per class.

Tests should pin down the default first: a derived class with no override yields a block that contains using System; and nothing from System.Data. Then come two test classes in one process, one dropping the System.Data fragment and one leaving the list alone, read in both orders, to prove that neither sees the other's result. A third class that adds a fragment should lose exactly the namespaces containing it. Finally, two instances of the same class should return the same UsingText.

@@ -3,10 +3,12 @@
  * class. It also builds a block of using directives from the public, non-nested types' namespaces
  * in those assemblies, minus a list of excluded namespace fragments. The three results are built
  * lazily in a chain: UsingText comes from the namespaces, and the namespaces come from the
- * assemblies. Each is cached in a static field, so all instances and derived classes share one
- * copy that is computed on first use and never rebuilt.
+ * assemblies. The assemblies are cached once for all derived classes. A derived class may change
+ * the excluded fragments, so its namespaces and UsingText are cached per concrete class and shared
+ * by the instances of that class. Everything is computed on first use and never rebuilt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,12 +28,27 @@
     public abstract class UserDynamicCompiling
     {
         /// <summary>
-        /// A null cache means not yet built. Each getter fills its field only after a full build,
-        /// so a build that throws leaves the field null and the next access retries.
-        /// </summary>
-        private static HashSet<string> m_NamespacesOfReferencedAssemblies;
+        /// A null field or a missing entry means not yet built. Each getter stores its result only
+        /// after a full build, so a build that throws stores nothing and the next access retries.
+        /// The dictionaries are keyed by the concrete derived class.
+        /// </summary>
+        private static HashSet<string> m_PublicNamespaces;
         private static HashSet<Assembly> m_ReferencedAssemblies;
-        private static string m_UsingText;
+        private static readonly ConcurrentDictionary<Type, HashSet<string>> m_NamespacesOfReferencedAssemblies =
+            new ConcurrentDictionary<Type, HashSet<string>>();
+        private static readonly ConcurrentDictionary<Type, string> m_UsingText =
+            new ConcurrentDictionary<Type, string>();
+
+        private static readonly string[] m_DefaultExcludedFragments =
+        {
+            "System.Runtime", "System.Security", "System.Windows", "System.IO", "System.Data",
+            "System.Net", "System.Xml", "System.Diagnostics", "System.Deployment", "System.Web",
+            "System.Configuration", "System.CodeDom", "System.Media", "System.ComponentModel",
+            "System.Threading", "System.Timers",
+            "QUARATOR.View", "QUARATOR.Unity", "QUARATOR.Gupta", "QUARATOR.Event",
+            "QUARATOR.Composite", "QUARATOR.Controls", "QUARATOR.CYDALIX",
+            "Oracle", "XamlGeneratedNamespace", "Microsoft."
+        };
 
         public UserDynamicCompiling()
         {
@@ -39,9 +56,9 @@
 
         private string GetUsingText()
         {
-            string result = m_UsingText;
-
-            if (result == null)
+            string result;
+
+            if (!m_UsingText.TryGetValue(GetType(), out result))
             {
                 var usingText = new StringBuilder();
                 foreach (string strUsing in NamespacesOfReferencedAssemblies)
@@ -52,7 +69,7 @@
                 usingText.AppendLine(string.Empty);
 
                 result = usingText.ToString();
-                m_UsingText = result;
+                m_UsingText[GetType()] = result;
             }
 
             return result;
@@ -65,15 +82,50 @@
         {
             get
             {
-                // The first read triggers the whole chain, including loading every referenced
-                // assembly and scanning all its types.
+                // The very first read triggers the whole chain, including loading every referenced
+                // assembly and scanning all its types. The first read in each further derived
+                // class only filters the namespaces already found.
                 return GetUsingText();
             }
         }
 
+        /// <summary>
+        /// Text that keeps a namespace out of the using block wherever it occurs in the name. An
+        /// override can extend or reduce the base list for its own class.
+        /// </summary>
+        /// <remarks>Read once per derived class, so it must not depend on the instance.</remarks>
+        protected virtual IEnumerable<string> ExcludedNamespaceFragments
+        {
+            get
+            {
+                return m_DefaultExcludedFragments;
+            }
+        }
+
         private HashSet<string> GetNamespacesOfReferencedAssemblies()
         {
-            var result = m_NamespacesOfReferencedAssemblies;
+            HashSet<string> result;
+
+            if (!m_NamespacesOfReferencedAssemblies.TryGetValue(GetType(), out result))
+            {
+                string[] excluded = ExcludedNamespaceFragments.ToArray();
+
+                // Fragments match anywhere in the namespace, so System.IO also drops
+                // System.IO.Compression. The QUARATOR. with .Service rule always applies:
+                // QUARATOR.Core.Services is excluded while QUARATOR.Core is kept.
+                result = new HashSet<string>(GetPublicNamespaces().Where(ns =>
+                    !(ns.IndexOf("QUARATOR.") > -1 && ns.IndexOf(".Service") > -1)
+                    && !excluded.Any(fragment => ns.IndexOf(fragment) > -1)));
+
+                m_NamespacesOfReferencedAssemblies[GetType()] = result;
+            }
+
+            return result;
+        }
+
+        private HashSet<string> GetPublicNamespaces()
+        {
+            var result = m_PublicNamespaces;
 
             if (result == null)
             {
@@ -88,47 +140,15 @@
                     {
                         // type.Namespace is null for types in the global namespace; such types
                         // are skipped.
-                        if (!type.IsNested && !type.IsNotPublic && type.Namespace != null && type.Namespace.IndexOf("System.Runtime") <= -1
-                            && type.Namespace.IndexOf("System.Security") <= -1
-                            && type.Namespace.IndexOf("System.Windows") <= -1
-                            && type.Namespace.IndexOf("System.IO") <= -1
-                            && type.Namespace.IndexOf("System.Data") <= -1
-                            && type.Namespace.IndexOf("System.Net") <= -1
-                            && type.Namespace.IndexOf("System.Xml") <= -1
-                            && type.Namespace.IndexOf("System.Diagnostics") <= -1
-                            && type.Namespace.IndexOf("System.Deployment") <= -1
-                            && type.Namespace.IndexOf("System.Web") <= -1
-                            && type.Namespace.IndexOf("System.Configuration") <= -1
-                            && type.Namespace.IndexOf("System.CodeDom") <= -1
-                            && type.Namespace.IndexOf("System.Media") <= -1
-                            && type.Namespace.IndexOf("System.ComponentModel") <= -1
-                            && type.Namespace.IndexOf("System.Threading") <= -1
-                            && type.Namespace.IndexOf("System.Timers") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.View") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.Unity") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.Gupta") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.Event") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.Composite") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.Controls") <= -1
-                            && type.Namespace.IndexOf("QUARATOR.CYDALIX") <= -1
-                            && !(type.Namespace.IndexOf("QUARATOR.") > -1 && type.Namespace.IndexOf(".Service") > -1)
-                            && type.Namespace.IndexOf("Oracle") <= -1
-                            && type.Namespace.IndexOf("XamlGeneratedNamespace") <= -1
-                            && type.Namespace.IndexOf("Microsoft.") <= -1)
+                        if (!type.IsNested && !type.IsNotPublic && type.Namespace != null)
                         {
-                            // The filter tests for substrings anywhere in the namespace with
-                            // IndexOf, so System.IO also drops System.IO.Compression and any
-                            // namespace that merely contains that text. A namespace containing
-                            // QUARATOR. is dropped if it also contains .Service anywhere:
-                            // QUARATOR.Core.Services is excluded while QUARATOR.Core is kept. The
-                            // HashSet keeps each surviving namespace once, however many types
-                            // share it.
+                            // The HashSet keeps each namespace once, however many types share it.
                             result.Add(type.Namespace);
                         }
                     }
                 }
 
-                m_NamespacesOfReferencedAssemblies = result;
+                m_PublicNamespaces = result;
             }
 
             return result;
